The login tests check each path through the login screen once, but never together. Nothing shows that a remembered login written by the login screen is what the splash reads on the next start. Nothing shows that a half-remembered or cleared login sends the user back to the login form. Nothing shows that a refused or failed login leaves stored credentials alone, keeps the form visible and usable, and raises no toast. The tests should pin down these combined behaviours so a change to the login flow cannot quietly break the remember-me cycle or strand the user.

The test class drives the splash and login screens through AndroidHost and checks which activity ends up on top and what lands in the preferences. Each scenario is covered once, on its own. The splash test seeds preferences by hand with Store and then calls AndroidHost.Start(DataFolder). The login tests check what the login button writes. No test joins the two halves, so the tests never show that what the login screen writes is what the splash reads. That round trip is the whole point of the Remember me checkbox, and today it has no test.

The splash test has two cases. Store() with no pairs leads to LoginMainCALRONO. Storing AgentTxt, PasswordTxt and AgentIDLogin all non-empty leads to MainActivity. It says nothing about the states in between. LoginWithoutRememberMeStoresNoCredentials shows that an unchecked box writes "" to AgentTxt and PasswordTxt but still writes the agent id to AgentIDLogin. So the state after a login without Remember me is empty credentials plus a real agent id. The splash must not treat that as a remembered login, and it should probably not treat one filled credential without the other as one either. I add a loop to the splash test over three preference sets: agent without password, password without agent, and both empty with AgentIDLogin set to "L0001". Each must end on the login screen with a single stack entry. Store is called with a bare argument list elsewhere, so it probably takes a params array, and passing an array of the same tuples should compile.

For the round trip I write two new facts instead of extending GoodLoginStoresTheAgent..., because that test is about the animation and the extras. The first logs in as A1001 with the box checked, waits for MainActivity, then starts the host again from the same DataFolder. It expects the splash on top first and then MainActivity alone. The second seeds AgentTxt and PasswordTxt through Start, logs in with the box unchecked, restarts, and expects the login screen. In the second test the seeded values would have been enough for the splash to skip the login screen, so the test fails unless the unchecked login really overwrites them. With the first test, a regression in either the writer or the reader now fails one test instead of passing both halves separately.

The refusal test sharpens in several places. Its comment says the portal's message "then shows in ValidatTxtview, not as a toast", but nothing checks the "not as a toast" part. Inside the loop I assert that AndroidHost.Toasts is empty after each refused login. I also assert that LinearLoginAll is still shown, because the good-login test shows that this form gets hidden while the success animation plays. A refused login must not leave it hidden. After the two empty-field clicks I also check that the login screen is still on top, next to the existing null-dialog check.

I change how the refusal test starts. It seeds AgentTxt and PasswordTxt as "old" and checks RememberCheckbox before the first click. A refused login with the box checked is the case that could wrongly store the rejected agent and password. After the loop both preferences must still read "old". For the wrong-password answer, the current code would fail this check if it saved the typed values before asking the portal. The new check pins the intended order: save only on success. The refusal test then ends with a good login on the same form. It types A1001 and pass1001, clicks, waits for MainActivity, and expects AgentTxt to become "A1001". That shows a refusal does not leave the form in a state that blocks a later attempt.

Take a concrete case. Before, the loop's first pass typed A1001 and "wrong" with the box unchecked and checked only that ValidatTxtview read "Please Check your Agent ID and Password" and that the login screen stayed on top. Now the same pass runs with the box checked and with "old" seeded. On top of the text check, it requires no toast and a visible form. After both passes, Pref("AgentTxt") is still "old". Only the final good login changes it to "A1001".

The test for an old app, an unreachable server and a non-agent answer gets the same treatment. It now seeds AgentIDLogin as "old" at Start. That value must survive all four failures: the too-old version, the stopped portal, the HTML body and the empty array. This is checked right after the answer loop. An answer of "[]" is the one most likely to slip through as a half-successful login if the code reads an agent id before checking the array's length, so pinning the preference catches that. After the "Please Update Your App" message I check that the login screen is still on top and the form is shown. After the timeout toast I check that the form is shown. In the answer loop I check that LinearLoginAll is shown and FrameLayoutLottie is not, because the success animation must never start for an answer that is not an agent.

Take the "[]" answer. Under the present lines the test only requires that the login screen stays on top after the dialog closes. Under the new lines it also requires the form visible, the animation frame hidden, and AgentIDLogin still "old". Each of those fails for its own reason if the empty array is partly treated as success.

In the good-login test I add two checks just before the click: the form is shown and FrameLayoutLottie is not. The later Shown("FrameLayoutLottie") wait proves that the frame becomes visible, but not that it was hidden before. A layout that always showed the frame would pass today.

In the query-sign password test I check the box before clicking. After MainActivity opens, I assert that PasswordTxt in the preferences holds "p&ss+1001#" exactly. The test already shows that the password reaches the portal intact. The stored copy matters too, because the splash relies on it for the next start. A helper that encoded the password for the query and then stored the encoded form would pass today's test and corrupt the remembered login.

The new checks use only what the class already calls: Start with seed pairs, Store, AndroidHost.Start, Type, Check, Click, Toasts, Stack and Top, plus Shown, Pref, Text and RunUntil. Both new facts restart from DataFolder exactly as the splash test does. No new helper or import is needed.

I read Check as setting the box rather than toggling it, because the good-login test calls it once before a login that must remember. The refusal test checks it once before any clicks and never unchecks it, so the final good login runs with the box checked and AgentTxt becomes "A1001". The same holds for the query-sign test, which checks the box once.

Every existing assertion stays as it is. The only changes to existing lines are the seed pairs passed to Start in two tests and the checked box in two tests. Both only make the scenarios stricter, and neither test's existing assertions depend on a preference being unset.

@@ -35,6 +35,22 @@
             AndroidHost.Start(DataFolder);
             RunUntil(() => AndroidHost.Top is MainActivity);
             Assert.Single(AndroidHost.Stack);
+
+            // Half a login is no login. Neither an agent without a password nor the reverse may
+            // skip the login screen. The same goes for the state a login without Remember me
+            // leaves behind: empty credentials next to a stored agent id.
+            foreach (var half in new[]
+            {
+                new[] { ("AgentTxt", "A1001"), ("PasswordTxt", ""), ("AgentIDLogin", "A1001") },
+                new[] { ("AgentTxt", ""), ("PasswordTxt", "pass1001"), ("AgentIDLogin", "A1001") },
+                new[] { ("AgentTxt", ""), ("PasswordTxt", ""), ("AgentIDLogin", "L0001") }
+            })
+            {
+                Store(half);
+                AndroidHost.Start(DataFolder);
+                RunUntil(() => AndroidHost.Top is LoginMainCALRONO);
+                Assert.Single(AndroidHost.Stack);
+            }
         }
 
         [Fact]
@@ -45,6 +61,9 @@
             AndroidHost.Type("usenameTxt_login", "A1001");
             AndroidHost.Type("PasswordTxt_login", "pass1001");
             AndroidHost.Check("RememberCheckbox");
+            // Before the button is pressed, the form shows and the animation frame does not.
+            Assert.True(Shown("LinearLoginAll"));
+            Assert.False(Shown("FrameLayoutLottie"));
             AndroidHost.Click("LoginBtn");
 
             // While the success animation plays, the form is hidden and the login screen stays on
@@ -81,9 +100,45 @@
         }
 
         [Fact]
+        public void RememberedLoginLetsTheNextStartSkipTheLoginScreen()
+        {
+            // Here the preferences come from the login screen itself, not from a seed. They must
+            // be what the splash reads on the next start.
+            Start(typeof(LoginMainCALRONO));
+            AndroidHost.Type("usenameTxt_login", "A1001");
+            AndroidHost.Type("PasswordTxt_login", "pass1001");
+            AndroidHost.Check("RememberCheckbox");
+            AndroidHost.Click("LoginBtn");
+            RunUntil(() => AndroidHost.Top is MainActivity);
+
+            AndroidHost.Start(DataFolder);
+            Assert.IsType<SplashScreen>(AndroidHost.Top);
+            RunUntil(() => AndroidHost.Top is MainActivity);
+            Assert.Single(AndroidHost.Stack);
+        }
+
+        [Fact]
+        public void ForgottenLoginSendsTheNextStartBackToTheLoginScreen()
+        {
+            // The seeded credentials alone would let the splash skip the login screen. Only the
+            // unchecked login overwriting them sends the next start back to it.
+            Start(typeof(LoginMainCALRONO), ("AgentTxt", "A1001"), ("PasswordTxt", "pass1001"));
+            AndroidHost.Type("usenameTxt_login", "A1001");
+            AndroidHost.Type("PasswordTxt_login", "pass1001");
+            AndroidHost.Click("LoginBtn");
+            RunUntil(() => AndroidHost.Top is MainActivity);
+
+            AndroidHost.Start(DataFolder);
+            RunUntil(() => AndroidHost.Top is LoginMainCALRONO);
+            Assert.Single(AndroidHost.Stack);
+        }
+
+        [Fact]
         public void LoginRefusesEmptyFieldsAndEachAnswerOfThePortal()
         {
-            Start(typeof(LoginMainCALRONO));
+            // Old credentials and a checked box make sure that no refusal stores what was typed.
+            Start(typeof(LoginMainCALRONO), ("AgentTxt", "old"), ("PasswordTxt", "old"));
+            AndroidHost.Check("RememberCheckbox");
             AndroidHost.Click("LoginBtn");
             Assert.Equal("Fill in your Agent Id", Error("usenameTxt_login"));
             AndroidHost.Type("usenameTxt_login", "A1001");
@@ -91,6 +146,7 @@
             Assert.Equal("Fill in your Password", Error("PasswordTxt_login"));
             // Empty fields are refused on the spot, and no dialog opens for them.
             Assert.Null(AndroidHost.OpenDialog);
+            Assert.IsType<LoginMainCALRONO>(AndroidHost.Top);
 
             foreach (var (agent, password, message) in new[]
             {
@@ -106,7 +162,21 @@
                 RunUntil(() => AndroidHost.OpenDialog == null);
                 Assert.Equal(message, Text("ValidatTxtview"));
                 Assert.IsType<LoginMainCALRONO>(AndroidHost.Top);
+                Assert.Empty(AndroidHost.Toasts);
+                Assert.True(Shown("LinearLoginAll"));
             }
+
+            // Refused logins leave the stored credentials as they were, even with Remember me
+            // checked.
+            Assert.Equal("old", Pref("AgentTxt"));
+            Assert.Equal("old", Pref("PasswordTxt"));
+
+            // After all these refusals, the same form still accepts a good login.
+            AndroidHost.Type("usenameTxt_login", "A1001");
+            AndroidHost.Type("PasswordTxt_login", "pass1001");
+            AndroidHost.Click("LoginBtn");
+            RunUntil(() => AndroidHost.Top is MainActivity);
+            Assert.Equal("A1001", Pref("AgentTxt"));
         }
 
         [Fact]
@@ -116,18 +186,22 @@
             // Raising LowestVersion to 2.0, above the shown "Ver. 1.2", makes this build too old.
             File.WriteAllText(data, File.ReadAllText("portal.json").Replace("\"LowestVersion\": \"1.0\"", "\"LowestVersion\": \"2.0\""));
             StartPortal(data);
-            Start(typeof(LoginMainCALRONO));
+            // None of the failures below may replace the stored agent id.
+            Start(typeof(LoginMainCALRONO), ("AgentIDLogin", "old"));
             AndroidHost.Type("usenameTxt_login", "A1001");
             AndroidHost.Type("PasswordTxt_login", "pass1001");
             AndroidHost.Click("LoginBtn");
             RunUntil(() => AndroidHost.OpenDialog == null);
             Assert.Equal("Please Update Your App", Text("ValidatTxtview"));
+            Assert.IsType<LoginMainCALRONO>(AndroidHost.Top);
+            Assert.True(Shown("LinearLoginAll"));
 
             // With the portal stopped, the failure is one toast and the login screen stays on top.
             StopPortal();
             AndroidHost.Click("LoginBtn");
             RunUntil(() => AndroidHost.OpenDialog == null);
             Assert.Equal(new[] { "Connection Timeout: Check your internet connection" }, AndroidHost.Toasts);
+            Assert.True(Shown("LinearLoginAll"));
             Assert.IsType<LoginMainCALRONO>(AndroidHost.Top);
 
             // Neither a non-JSON body nor an empty array may move the user off the login screen.
@@ -137,7 +211,11 @@
                 AndroidHost.Click("LoginBtn");
                 RunUntil(() => AndroidHost.OpenDialog == null);
                 Assert.IsType<LoginMainCALRONO>(AndroidHost.Top);
+                // The success animation never starts for an answer that is no agent.
+                Assert.True(Shown("LinearLoginAll"));
+                Assert.False(Shown("FrameLayoutLottie"));
             }
+            Assert.Equal("old", Pref("AgentIDLogin"));
         }
 
         [Fact]
@@ -153,8 +231,11 @@
             Start(typeof(LoginMainCALRONO));
             AndroidHost.Type("usenameTxt_login", "A1001");
             AndroidHost.Type("PasswordTxt_login", "p&ss+1001#");
-            AndroidHost.Click("LoginBtn");
-            RunUntil(() => AndroidHost.Top is MainActivity);
+            AndroidHost.Check("RememberCheckbox");
+            AndroidHost.Click("LoginBtn");
+            RunUntil(() => AndroidHost.Top is MainActivity);
+            // The remembered copy is stored as typed, not in its query-string form.
+            Assert.Equal("p&ss+1001#", Pref("PasswordTxt"));
         }
     }
 }
